The time settings view offers every system time zone, but choosing one changes nothing else on the screen. The standard name, the next DST start and end dates, the signed hour adjustment and the plus sign all stay fixed to the machine's own zone, computed once when the view model is built. The initial selection is also empty, so the list does not show the current zone. When the user picks a zone, the details shown should be those of that zone. The displayed dates and the plus sign should also refresh in the view whenever they change.

The view model builds all of its daylight-saving details in the constructor, and builds them only from `TimeZone.CurrentTimeZone`. It reads the standard name, asks for this year's and next year's transitions, and picks the first date after now as `DSTDate`. It picks the first end date after now as `DSTEndDate`, and derives `DSTAdjust` and `DisplayPlus` from the current DST state and the delta. `SelectedTimeZone` is a plain backed property. Nothing assigns it, and its setter only raises a change notification. The combo box fed by `TimeZoneList` therefore starts with no selection. When the user does select a zone, every field next to it still describes the local machine. The selection is effectively decorative.

There is a second, smaller gap in how changes reach the view. `DSTStart` and `DSTEnd` are read-only strings derived from `DSTDate` and `DSTEndDate`, but the date setters only announce the date properties. A binding to the string form would not refresh. `DisplayPlus` is an auto-property with no notification at all, and the constructor only ever sets it to true. A recomputation that has to drop the plus sign could not do so.

The fix I want is to move the whole derivation into one method that takes a `TimeZoneInfo`. The `SelectedTimeZone` setter calls that method whenever it receives a non-null zone. The constructor then simply selects `TimeZoneInfo.Local`, and the first computation happens through the same path a user selection takes. That removes the duplicate logic a separate "initial" and "on change" path would need. Because `TimeZoneInfo` compares by id, the local instance should match the corresponding entry of `GetSystemTimeZones()` in the list, so the combo box shows the current zone.

The obvious alternative in the code is to keep using the `TimeZone` class, but it can only ever describe the current zone. `TimeZoneInfo` has no direct equivalent of `GetDaylightChanges(year)` for an arbitrary zone. So I need a small helper that turns a zone and a year into a `DaylightTime`. It looks for an adjustment rule whose `DateStart` and `DateEnd` years cover the requested year and that carries a non-zero `DaylightDelta`. It converts the rule's start and end `TransitionTime` into concrete dates for that year. When the zone has no daylight saving, or no rule covers the year, it returns `DateTime.MinValue` for both dates and a zero delta. That is the same shape `TimeZone.GetDaylightChanges` reports for such a year. Keeping that shape means the existing selection logic, the two-year date list and the `First` calls, keeps working unchanged on top of it. Using `System.Globalization.DaylightTime` as the return type keeps the `.Start`, `.End` and `.Delta` reads as they are. It needs the `System.Globalization` import.

Converting a `TransitionTime` needs two branches. A fixed-date rule gives a month and a day. I clamp the day to `DateTime.DaysInMonth` so a rule day beyond the month's length cannot throw. A floating rule gives a month, a weekday and a week from 1 to 5, where 5 means the last such weekday. I find the first matching weekday from the first of the month, add whole weeks for the requested week, and step back seven days if that runs into the next month. In both cases the rule's `TimeOfDay.TimeOfDay` is added, so the transition keeps its clock time, as `GetDaylightChanges` reports it.

Take a rule that starts on the last Sunday of March at 02:00, for 2025. The first of March 2025 is a Saturday. The offset to Sunday is (0 − 6 + 7) % 7 = 1, giving March 2. Adding four weeks for week 5 gives March 30, which is still March, so the start is 30 March 2025 at 02:00. For the local zone this should be the same value the present constructor gets from `TimeZone.CurrentTimeZone`. The one caller that builds a fresh view model and reads `DSTEndDate` should therefore see what it sees today. That equivalence rests on the local zone's rules being ordinary month, week and weekday rules. Unusual historical rules could probably differ in edge cases, and a test should pin the local case down.

"Now" also needs care once the zone can differ from the machine's. A transition lies ahead or behind relative to that zone's wall clock, not the machine's. I therefore compute `now` once as `TimeZoneInfo.ConvertTime(DateTime.Now, zone)`. I use it for the year, the `First` comparisons, the fallback date and `IsDaylightSavingTime`. For the local zone that conversion returns the local time itself, so the constructor's behaviour is unchanged. Capturing it once also avoids the present code reading `DateTime.Now` several times in a row.

The try/catch keeps its meaning. `First` throws when no listed date is later than now, which is the normal case for a zone without daylight saving because all four dates are `MinValue`. The catch then sets `DSTDate` a year ahead and `DSTAdjust` to zero. Today the catch leaves `DSTEndDate` at its default, which was correct only because the object had just been constructed. With recomputation, switching from a DST zone to a non-DST zone would leave the old end date on screen. So the catch now explicitly resets `DSTEndDate` to `default(DateTime)`. For the constructor this is the same value as before. I update the comment accordingly. The offset inside the try block now comes from `zone.GetUtcOffset`. As before, the sign formula below overwrites it.

The sign formula itself stays: `Math.Pow(-1, inDst)` times the delta hours, with `inDst` now taken from the selected zone. `DisplayPlus` changes from "set to true when positive" to "set to whether it is positive". That is needed because a later selection may produce zero or a negative value and must clear the flag. For the first computation the outcome is the same as today: true when positive, false otherwise. To let the view see that change, `DisplayPlus` gets a backing field and raises `OnPropertyChanged` like its neighbours. The public name and type stay the same, so bindings keep working.

The date setters additionally announce `DSTStart` and `DSTEnd`, so the formatted strings follow the dates. `TimeZoneText` becomes the selected zone's `StandardName`. For the local zone this should match what `TimeZone.CurrentTimeZone.StandardName` reports today.

Consider a second example, selecting a zone without daylight saving while the local zone observes it. Today nothing changes: the view keeps showing the local start and end dates, a signed one-hour adjustment, and possibly the plus sign. After the change, `GetAdjustmentRules` yields no usable rule, both years give `MinValue`, and `First` throws. The catch puts `DSTDate` one year after that zone's current time and clears `DSTEndDate`. The delta is zero, so `DSTAdjust` becomes 0 and `DisplayPlus` false. `TimeZoneText` shows that zone's standard name. Selecting the local zone again restores the original values.

The null guard in the setter is there because a combo box can push null while its items are refreshed. Recomputing would then dereference a missing zone. A null selection simply leaves the last details in place. The database adapter block and the default server name are untouched and stay in the constructor. `ModemViewModel` creates this class with the parameterless constructor, which is unchanged.

Tests should pin down several cases. A fresh instance must report the same `DSTEndDate`, `DSTDate`, `DSTAdjust` and `DisplayPlus` as the `TimeZone`-based computation for the local zone. Selecting a zone without DST must yield a zero adjustment, a false `DisplayPlus` and a default `DSTEndDate`. Selecting a zone with a last-Sunday rule must give the expected weekday date. For a southern-hemisphere zone, whose end date falls early in the year, `DSTEndDate` must still come after that zone's current time.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Valmebex.SydeRex.SydeRexDatabase;
 using Valmebex.MVVM;
@@ -23,6 +24,7 @@
         private TimeZoneInfo m_SelectedTimeZone;
         private string m_TimeZoneText;
         private int m_DSTAdjust;
+        private bool m_DisplayPlus;
         private DateTime m_DSTDate,
                          m_DSTEndDate;
 
@@ -49,6 +51,13 @@
             {
                 m_SelectedTimeZone = value;
                 OnPropertyChanged(() => SelectedTimeZone);
+
+                // Choosing another zone refreshes every detail derived from it, so the view never
+                // shows the name or DST dates of a zone that is no longer selected.
+                if (value != null)
+                {
+                    UpdateDaylightSavingDetails(value);
+                }
             }
         }
 
@@ -79,6 +88,7 @@
             {
                 m_DSTDate = value;
                 OnPropertyChanged(() => DSTDate);
+                OnPropertyChanged(() => DSTStart);
             }
         }
 
@@ -89,6 +99,7 @@
             {
                 m_DSTEndDate = value;
                 OnPropertyChanged(() => DSTEndDate);
+                OnPropertyChanged(() => DSTEnd);
             }
         }
 
@@ -96,17 +107,40 @@
 
         public string DSTEnd { get { return DSTEndDate.ToShortDateString(); } }
 
-        public bool DisplayPlus { get; set; }
+        public bool DisplayPlus
+        {
+            get { return m_DisplayPlus; }
+            set
+            {
+                m_DisplayPlus = value;
+                OnPropertyChanged(() => DisplayPlus);
+            }
+        }
 
         public TimeSettingsViewModel()
         {
-            TimeZoneText = TimeZone.CurrentTimeZone.StandardName;
+            // Selecting the machine's zone computes its details through the same path a user
+            // selection takes.
+            SelectedTimeZone = TimeZoneInfo.Local;
+
+            using (DbAdapter.GetNewAdapter())
+            {
+                NTPServerName = "ntp.vendor.example";
+            }
+        }
+
+        private void UpdateDaylightSavingDetails(TimeZoneInfo zone)
+        {
+            TimeZoneText = zone.StandardName;
+
+            // Transitions lie ahead or behind by the zone's own clock; for the local zone this is
+            // simply the local time.
+            var now = TimeZoneInfo.ConvertTime(DateTime.Now, zone);
 
             // Transitions for this year and next are both gathered so that a date after now can
             // still be found late in the year, once this year's changes have passed.
-            var currentDst = TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year);
-            var nextDst = TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.AddYears(1).Year);
-
+            var currentDst = GetDaylightChanges(zone, now.Year);
+            var nextDst = GetDaylightChanges(zone, now.AddYears(1).Year);
 
             var dstDates = new List<DateTime>
                            {
@@ -119,34 +153,69 @@
             try
             {
                 // First throws when no listed date is later than now, as for a zone without
-                // daylight saving. The catch then puts DSTDate a year ahead and leaves DSTEndDate
-                // at its default.
-                DSTDate = dstDates.First(d => d > DateTime.Now);
-                DSTEndDate = new[] { currentDst.End, nextDst.End }.First(d => d > DateTime.Now);
-                DSTAdjust = TimeZone.CurrentTimeZone.GetUtcOffset(DSTDate.AddDays(1)).Hours;
+                // daylight saving. The catch then puts DSTDate a year ahead and resets DSTEndDate
+                // to its default.
+                DSTDate = dstDates.First(d => d > now);
+                DSTEndDate = new[] { currentDst.End, nextDst.End }.First(d => d > now);
+                DSTAdjust = zone.GetUtcOffset(DSTDate.AddDays(1)).Hours;
             }
             catch (Exception)
             {
-                DSTDate = DateTime.Now.AddYears(1);
+                DSTDate = now.AddYears(1);
+                DSTEndDate = default(DateTime);
                 DSTAdjust = 0;
             }
 
-            var inDst = Convert.ToDouble(TimeZone.CurrentTimeZone.IsDaylightSavingTime(DateTime.Now));
+            var inDst = Convert.ToDouble(zone.IsDaylightSavingTime(now));
             // Raising -1 to the power 1 or 0 flips the sign: with a one-hour delta, a clock now in
             // DST gives -1 and one outside DST gives +1. This replaces the value set in the try
             // block.
             DSTAdjust = (int)(Math.Pow(-1, inDst) * currentDst.Delta.Hours);
 
-            // Only a positive adjustment sets the flag; zero or a negative value leaves it false.
-            if (DSTAdjust > 0)
-            {
-                DisplayPlus = true;
-            }
-
-            using (DbAdapter.GetNewAdapter())
-            {
-                NTPServerName = "ntp.vendor.example";
-            }
+            // Only a positive adjustment sets the flag; zero or a negative value clears it, so a
+            // zone chosen after a DST zone does not keep the plus sign.
+            DisplayPlus = DSTAdjust > 0;
+        }
+
+        private static DaylightTime GetDaylightChanges(TimeZoneInfo zone, int year)
+        {
+            if (zone.SupportsDaylightSavingTime)
+            {
+                foreach (var rule in zone.GetAdjustmentRules())
+                {
+                    if (rule.DateStart.Year <= year && rule.DateEnd.Year >= year && rule.DaylightDelta != TimeSpan.Zero)
+                    {
+                        return new DaylightTime(GetTransitionDate(rule.DaylightTransitionStart, year),
+                                                GetTransitionDate(rule.DaylightTransitionEnd, year),
+                                                rule.DaylightDelta);
+                    }
+                }
+            }
+
+            // The same shape TimeZone.GetDaylightChanges reports for a year without daylight saving.
+            return new DaylightTime(DateTime.MinValue, DateTime.MinValue, TimeSpan.Zero);
+        }
+
+        private static DateTime GetTransitionDate(TimeZoneInfo.TransitionTime transition, int year)
+        {
+            var timeOfDay = transition.TimeOfDay.TimeOfDay;
+
+            if (transition.IsFixedDateRule)
+            {
+                var day = Math.Min(transition.Day, DateTime.DaysInMonth(year, transition.Month));
+                return new DateTime(year, transition.Month, day).Add(timeOfDay);
+            }
+
+            // Week runs from 1 to 5, where 5 stands for the last such weekday of the month.
+            var firstOfMonth = new DateTime(year, transition.Month, 1);
+            var offset = ((int)transition.DayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7;
+            var date = firstOfMonth.AddDays(offset + (transition.Week - 1) * 7);
+            if (date.Month != transition.Month)
+            {
+                date = date.AddDays(-7);
+            }
+
+            return date.Add(timeOfDay);
         }
     }
 }
